The test label printed from the settings window is meant to show whether the printer, paper size and visibility settings are right, but it is drawn by a separate copy of the label code that has drifted away from the real product label. It uses a different font size, line spacing and barcode position, a different 80mm page height on most printers, and a fixed price text that ignores the current culture. A test print can look fine while real labels come out differently. The test print should go through exactly the same page setup and layout as a product label. It should keep only its sample values and its extra paper-size line.

Today the class holds two public methods that each do the whole job on their own. Each reads the settings tuple, validates the printer, builds a custom PaperSize from the paperSize string and attaches a PrintPage handler that draws a ZXing CODE_128 image plus text. PrintBarcodeAsync does this for a real product. PrintTestBarcodeAsync does it again with fixed values, and its own doc comment already admits that its drawing differs from the product label. The barcode starts at y 0 instead of 15. The font is Arial 8 instead of 7. Lines are 13 apart, starting 2 below the barcode height, instead of 10 apart starting 20 below. The 80mm case does not force the barcode height to 80.

The page setup has drifted too. In the product path the "80mm" case sets width 302 and height 172 in both branches of the TM-20II check, so every printer gets the 43mm label. In the test path the non-TM-20II branch sets only the width, so height stays 500. The test path also has no default case, so an unknown paperSize keeps 302x500 without the warning the product path logs. With an empty paperSize the product path logs a warning and the test path says nothing.

The cause is simple duplication. The settings window's "test print" is supposed to be a preview of what the shop will get on real labels, but it runs code that nobody touches when the product label changes. Each of these differences means a user can tune barcodeHeight or the show flags until the test label looks right and then get a real label that overflows or is laid out differently.

Take 80mm paper on a printer that is not a TM-20II, with barcodeHeight 50 and all three flags on. The test label today gets a 302x500 page. It draws the barcode at y 0, 240 wide and 50 high, then puts "Test Marka" at 52, "Test Ürün" at 65, the price at 78, "TEST123456789" at 91 and "Kağıt Boyutu: 80mm" at 104. A product label on the same settings gets a 302x172 page. Its barcode is drawn at y 15, 227 wide and 80 high because of the 80mm override, and the text sits at 100, 110, 120 and 130. Only the second one is what the user actually prints.

A second case is 57mm with barcodeHeight 50. Today the test label is 215x500 with the barcode at y 0, 195 wide, and text from 52 in steps of 13. The product label has the same page and barcode width, but the barcode is at y 15 and the text is at 70, 80, 90 and 100.

I want one routine that both public methods call, so that the test print cannot drift again. The least disruptive way is to turn the body of PrintBarcodeAsync into a private PrintLabelAsync. It takes the same four label values plus a showPaperSizeLine flag, and PrintBarcodeAsync becomes a thin wrapper that awaits it with the flag off. The product path then runs exactly the lines it runs today. The validation, the page-size switch with its logs, the 80mm barcodeHeight override, the TM-20II block and the success and error logs all stay in place, so real labels do not change. PrintTestBarcodeAsync becomes a wrapper that passes "TEST123456789", "Test Ürün", 99.99m and "Test Marka" with the flag on, then logs its own success line.

The code offers two other ways, and I reject both. One is to patch the test method until its numbers match: give the non-TM-20II 80mm branch height 172, copy the font and spacing, add the default case. That fixes today's gaps but keeps two copies of a couple of hundred lines that will diverge again the next time the layout is tuned. The other is to extract only the page-size switch into a helper and leave both handlers alone. That fixes the 80mm height but keeps the layout differences, and the layout is what the user looks at on a test print.

The one thing the test label keeps is its last line with the paperSize value, which is useful when diagnosing a printer. In the shared handler I draw it only when showPaperSizeLine is true. It goes one line step below the barcode number, using the same font and the same 10 spacing as the other lines, so it reads as part of the same layout. In the 80mm example above it lands at y 140. In the 57mm example it lands at 110. The Turkish comment above the barcode-number draw says that line goes at the very bottom, which is no longer true for the test label, so I reword it to say the number goes below the product information. The English comment that walks through the 57mm positions also gains the optional paper-size line at 110.

The handler's lambda captures the routine's local settings tuple, as it does today, and assigns barcodeHeight = 80 on 80mm. Since the tuple is still a local of the routine, that assignment keeps working. Passing showPaperSizeLine as a plain value parameter is also safe to capture, because it is never written.

A caller will notice some changes, and the task should accept them. The test price is no longer a fixed "99.99 TL" or "$99.99". It goes through the same N2 formatting as real prices, so under tr-TR it reads "99,99 TL", which is what real labels show. The test now logs the installed printers, the paper-size choice and any unknown-size warning, like the product path, and a missing printer is logged as a warning before the error. If building the page settings fails, the test now throws with "Kağıt boyutu ayarlanamadı: ..." instead of the "Test barkodu için ..." prefix. Other failures log "Barkod yazdırma hatası" instead of "Test barkod yazdırma hatası". The validation exception texts were already identical in both methods, so a settings window that shows ex.Message shows the same text for those. The success path logs the shared "Barkod yazdırıldı: TEST123456789 - Test Ürün, Kağıt boyutu: ..." line and then "Test barkodu başarıyla yazdırıldı.".

Both public signatures stay as they are, so the singleton registration and the settings window's new PrintService(_settingsService, _logService) followed by await PrintTestBarcodeAsync() compile unchanged. The wrappers stay async and await the routine, so exceptions still arrive through the returned task, as before. The settings read is still the only await, and Print still blocks on the caller's context.

The file header and the test method's doc comment describe two parallel paths and list the test label's layout differences. I rewrite both to say that one routine serves both labels and that the test adds only sample values and the paper-size line. The core method gets its own summary, which keeps the note that the only await is the settings read.

A test should pin down that for every paperSize value, including an unknown one and the 80mm case on a non-TM-20II printer, both public methods set the same PaperSize width and height. It should check that the drawn text positions match for the same flags. It should check that the paper-size line appears only on the test label, one step below the barcode number. It should also check that the product label output is unchanged from today for each paper size.

@@ -1,10 +1,12 @@
 /*
  * Prints a product label and a fixed test label on a Windows printer through System.Drawing's
- * PrintDocument, with a CODE_128 barcode image from ZXing. Both public methods follow the same
- * path: they read the printer settings tuple from the settings service and check that a printer is
- * named, installed and valid. They then set a zero-margin custom page size from the paperSize
- * text, attach a PrintPage handler that draws the barcode and the text lines, and call Print. The
- * handler reads the same settings tuple the method fetched, so the page size and the drawing
+ * PrintDocument, with a CODE_128 barcode image from ZXing. Both public methods go through one
+ * private routine: it reads the printer settings tuple from the settings service and checks that
+ * a printer is named, installed and valid. It then sets a zero-margin custom page size from the
+ * paperSize text, attaches a PrintPage handler that draws the barcode and the text lines, and
+ * calls Print. The test label passes fixed sample values and asks for one extra line with the
+ * paperSize value, so it comes out with exactly the page size and layout of a product label. The
+ * handler reads the same settings tuple the routine fetched, so the page size and the drawing
  * layout are both chosen by the same paperSize string. Every failure is logged through the log
  * service and rethrown to the caller.
  */
@@ -37,12 +39,24 @@
         }
 
         /// <summary>
-        /// Prints one label for the given product. The only await is the settings read. Validation,
-        /// page setup and the blocking Print call then run on the caller's context, so the returned
-        /// task completes only after Print has returned or thrown. The barcode, productName, price
-        /// and brand arguments are read only inside the PrintPage handler.
+        /// Prints one label for the given product through the shared label routine, without the
+        /// paper-size line.
         /// </summary>
         public async Task PrintBarcodeAsync(string barcode, string productName, decimal price, string brand)
+        {
+            await PrintLabelAsync(barcode, productName, price, brand, false);
+        }
+
+        /// <summary>
+        /// Prints one label with the given values. Both the product label and the test label use
+        /// this routine, so they share validation, page setup and layout. The only await is the
+        /// settings read. Validation, page setup and the blocking Print call then run on the
+        /// caller's context, so the returned task completes only after Print has returned or
+        /// thrown. The barcode, productName, price and brand arguments are read only inside the
+        /// PrintPage handler. When showPaperSizeLine is true, one more line with the paperSize
+        /// value is drawn below the barcode number.
+        /// </summary>
+        private async Task PrintLabelAsync(string barcode, string productName, decimal price, string brand, bool showPaperSizeLine)
         {
             try
             {
@@ -316,7 +330,8 @@
                         // The barcode is drawn from y 15, and text starts 20 below the barcode
                         // height with 10 between lines. With a barcodeHeight of 50 on 57mm paper
                         // and all fields shown, the brand is at 70, the name at 80, the price at
-                        // 90 and the barcode number at 100.
+                        // 90 and the barcode number at 100. When the paper-size line is asked
+                        // for, as on the test label, it follows at 110.
                         using (var font = new Font("Arial", 7)) // Yazı boyutunu biraz daha küçük tut
                         {
                             // Ürün bilgilerini alt alta çiz
@@ -353,8 +368,15 @@
                                 y += 10;
                             }
                             
-                            // Barkod numarasını en alta koy
+                            // Barkod numarasını ürün bilgilerinin altına koy
                             e.Graphics.DrawString(barcode, font, Brushes.Black, startX, y);
+
+                            // Test etiketinde bir sonraki satıra kağıt boyutunu yaz
+                            if (showPaperSizeLine)
+                            {
+                                y += 10;
+                                e.Graphics.DrawString("Kağıt Boyutu: " + settings.paperSize, font, Brushes.Black, startX, y);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -384,242 +406,16 @@
         }
 
         /// <summary>
-        /// Prints a sample label with fixed text, so the printer, page and flag settings can be
-        /// checked without a product. Its drawing differs from the product label in several ways.
-        /// The barcode starts at y 0, and the font is size 8 instead of 7. Lines are 13 apart,
-        /// beginning 2 below the barcode height. The 80mm case does not override the barcode
-        /// height, and a final line shows the paperSize value.
+        /// Prints a sample label with fixed values through the same routine as the product label,
+        /// so the printer, page size, layout and flag settings are checked exactly as a real label
+        /// uses them. The only addition is a last line that shows the paperSize value. Failures
+        /// are logged and rethrown by the shared routine with the product label's messages.
         /// </summary>
         public async Task PrintTestBarcodeAsync()
         {
-            try
-            {
-                // Ayarları al
-                (string printerName, string barcodeType, int barcodeHeight, string paperSize, bool showBrand, bool showName, bool showPrice, string defaultCurrency) settings = await _settingsService.GetPrinterSettingsAsync();
-                var printDoc = new PrintDocument();
-
-                // Yazıcı kontrolü
-                if (string.IsNullOrEmpty(settings.printerName))
-                {
-                    // Unlike the product label, these validation failures are not logged before
-                    // the throw; the outer catch logs each of them once.
-                    throw new Exception("Yazıcı seçilmemiş. Lütfen ayarlardan yazıcı seçin.");
-                }
-
-                // Yazıcının sistemde kurulu olup olmadığını kontrol et
-                var installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
-                if (!installedPrinters.Contains(settings.printerName))
-                {
-                    throw new Exception($"Seçili yazıcı ({settings.printerName}) sistemde bulunamadı. Lütfen ayarlardan yazıcıyı güncelleyin.");
-                }
-
-                // Yazıcı ayarlarını kontrol et ve doğru yazıcıyı seç
-                printDoc.PrinterSettings.PrinterName = settings.printerName;
-                
-                if (!printDoc.PrinterSettings.IsValid)
-                {
-                    throw new Exception($"Yazıcı ayarları geçerli değil. Yazıcı: {printDoc.PrinterSettings.PrinterName}");
-                }
-
-                // Test için PrintDocument ayarları
-                printDoc.PrintController = new StandardPrintController();
-                // Here the controller and origin are set before the page size rather than after
-                // the handler, but in both methods they are in place before Print is called.
-                printDoc.OriginAtMargins = false;
-
-                // Kağıt boyutunu ayarla
-                if (!string.IsNullOrEmpty(settings.paperSize))
-                {
-                    try
-                    {
-                        // Termal etiketler için genişlik değeri
-                        int width = 302; // Varsayılan 80mm genişlik (302 pixel)
-                        // The page size rules match the product label, except that an unlisted
-                        // paperSize keeps 302x500 silently, with no warning, and that on 80mm paper
-                        // only the TM-20II gets the 43mm label height.
-                        int height = 500;
-                        
-                        switch (settings.paperSize)
-                        {
-                            case "57mm":
-                                width = 215;
-                                break;
-                            case "58mm":
-                                width = 220;
-                                break;
-                            case "70mm":
-                                width = 264;
-                                break;
-                            case "76mm":
-                                width = 286;
-                                break;
-                            case "80mm":
-                                // Epson TM-20II gibi yazıcılar için özel etiket boyutu (80x43mm)
-                                if (settings.printerName.Contains("TM-20II"))
-                                {
-                                    width = 302;  // 80mm genişlik (302 pixel)
-                                    height = 172; // 43mm yükseklik (172 pixel)
-                                }
-                                else
-                                {
-                                    width = 302;  // Standart etiket 80mm genişlik (302 pixel)
-                                }
-                                break;
-                            case "82mm":
-                                width = 310;
-                                break;
-                            case "110mm":
-                                width = 415;
-                                break;
-                        }
-                        
-                        // Kenar boşluklarını sıfırla
-                        printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                        printDoc.DefaultPageSettings.Landscape = false;
-                        
-                        // Her durumda özel kağıt boyutu kullan
-                        printDoc.DefaultPageSettings.PaperSize = new PaperSize("Custom", width, height);
-                        
-                        // TM-20II için özel ayarlar
-                        if (settings.printerName.Contains("TM-20II") && settings.paperSize == "80mm")
-                        {
-                            printDoc.DefaultPageSettings.PaperSize = new PaperSize("Custom", width, height);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // As in the product label, the error is logged and replaced by a new
-                        // Exception that carries only the message.
-                        _logService.LogError($"Test barkodu için kağıt boyutu ayarlanırken hata: {ex.Message}");
-                        throw new Exception($"Test barkodu için kağıt boyutu ayarlanamadı: {ex.Message}");
-                    }
-                }
-
-                // Every text drawn is a fixed sample value. Only the visibility flags, the
-                // currency, the barcode height and paperSize come from the settings.
-                printDoc.PrintPage += (sender, e) =>
-                {
-                    try
-                    {
-                        // Test barkodu için sabit bir değer
-                        string testBarcode = "TEST123456789";
-
-                        // Barkod oluştur
-                        var barcodeWriter = new BarcodeWriter
-                        {
-                            Format = BarcodeFormat.CODE_128,
-                            Options = new EncodingOptions
-                            {
-                                Width = settings.barcodeHeight * 2, // Genişliği artırıyoruz
-                                Height = settings.barcodeHeight,
-                                Margin = 0,
-                                PureBarcode = true
-                            }
-                        };
-                        using var barcodeImage = barcodeWriter.Write(testBarcode);
-
-                        // Kağıt boyutuna göre barkod yerleşimini optimize et
-                        int startX = 0;
-                        // startX begins at 0, but every case, default included, sets it to 10. As
-                        // in the product label, the Math.Min cap of 240 wins for every wider case,
-                        // so 80mm draws 240 wide here, while the product label draws it 227 wide.
-                        int maxWidth = 240;
-                        
-                        switch (settings.paperSize)
-                        {
-                            case "57mm":
-                                startX = 10;
-                                maxWidth = Math.Min(maxWidth, 195);
-                                break;
-                            case "58mm":
-                                startX = 10;
-                                maxWidth = Math.Min(maxWidth, 200);
-                                break;
-                            case "70mm":
-                                startX = 10;
-                                maxWidth = Math.Min(maxWidth, 244);
-                                break;
-                            case "76mm":
-                                startX = 10;
-                                maxWidth = Math.Min(maxWidth, 266);
-                                break;
-                            case "80mm":
-                                startX = 10;
-                                maxWidth = Math.Min(maxWidth, 282);
-                                break;
-                            case "82mm":
-                                startX = 10;
-                                maxWidth = Math.Min(maxWidth, 290);
-                                break;
-                            case "110mm":
-                                startX = 10;
-                                maxWidth = Math.Min(maxWidth, 395);
-                                break;
-                            default:
-                                startX = 10;
-                                maxWidth = Math.Min(maxWidth, 282);
-                                break;
-                        }
-
-                        // Barkodu çiz
-                        e.Graphics.DrawImage(barcodeImage, startX, 0, maxWidth, settings.barcodeHeight);
-
-                        // With a barcodeHeight of 50 and all flags on, the barcode spans y 0 to
-                        // 50. The brand is at 52, the name at 65, the price at 78, the test number
-                        // at 91 and the paper-size line at 104.
-                        using (var font = new Font("Arial", 8))
-                        {
-                            // Ürün bilgilerini alt alta çiz
-                            int y = settings.barcodeHeight + 2;
-                            
-                            if (settings.showBrand)
-                            {
-                                e.Graphics.DrawString("Test Marka", font, Brushes.Black, startX, y);
-                                y += 13;
-                            }
-                            
-                            if (settings.showName)
-                            {
-                                e.Graphics.DrawString("Test Ürün", font, Brushes.Black, startX, y);
-                                y += 13;
-                            }
-                            
-                            if (settings.showPrice)
-                            {
-                                // The price is a fixed string, so unlike the product label it is
-                                // not formatted by the current culture.
-                                var priceText = settings.defaultCurrency == "USD" 
-                                    ? "$99.99" 
-                                    : "99.99 TL";
-                                e.Graphics.DrawString(priceText, font, Brushes.Black, startX, y);
-                                y += 13;
-                            }
-                            
-                            // Barkod numarasını yaz
-                            e.Graphics.DrawString(testBarcode, font, Brushes.Black, startX, y);
-
-                            // Bir sonraki satıra kağıt boyutunu yaz
-                            y += 13;
-                            e.Graphics.DrawString("Kağıt Boyutu: " + settings.paperSize, font, Brushes.Black, startX, y);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logService.LogError($"Test barkod yazdırılırken hata: {ex.Message}");
-                        throw;
-                    }
-                };
-
-                // Print runs the handler synchronously; a drawing error is logged in the handler
-                // and again by the outer catch before reaching the caller.
-                printDoc.Print();
-                _logService.LogInformation("Test barkodu başarıyla yazdırıldı.");
-            }
-            catch (Exception ex)
-            {
-                _logService.LogError($"Test barkod yazdırma hatası: {ex.Message}");
-                throw;
-            }
+            // Test etiketi için sabit örnek değerler
+            await PrintLabelAsync("TEST123456789", "Test Ürün", 99.99m, "Test Marka", true);
+            _logService.LogInformation("Test barkodu başarıyla yazdırıldı.");
         }
     }
 }
